The route measuring overlay never marks its endpoints on the map. After the first hub is clicked, only the banner prompt appears, so the map gives no sign of which hub is the start. Once both hubs are chosen, the dashed line and the mid-route arrowhead show a direction, but on short or crowded routes it is hard to see where the route begins and ends. The overlay should mark the start hub as "A" and the end hub as "B". Both markers should stay readable at any zoom. A route that starts and ends at the same body should show one combined marker.

DrawRouteOverlay has three outcomes. If the start id is missing or does not resolve, it collapses RouteBanner and returns. If the start resolves but the end does not, it sets RouteSummaryText to the start name followed by "→ CLICK SECOND HUB TO MEASURE", shows the banner and returns without drawing anything on MapCanvas. If both resolve, it draws a soft 4.0 line and a dashed 1.5 line between the projected anchors. It adds an arrowhead at the midpoint only when the summed x and y difference exceeds 12. It also adds a distance pin 8 units above the midpoint. Nothing marks either end of the route.

That leaves two gaps. In the waiting state the map shows nothing. A user who clicked a hub and then panned away cannot tell which hub is the pending start. In the measured state the only direction cue is the arrowhead at the midpoint. On a short route the arrowhead is skipped, and the line alone does not say which end is the origin. Both gaps belong to this overlay, and both are fixed by drawing endpoint markers.

I will add one marker builder that draws a marker centred on a projected point. It has a hollow ring of radius 5.5 (11 units across) stroked with CyanBrush at 1.3 and filled with PinBg, so the ring hides the end of the route line under it. When it marks the end, it also draws a filled CyanBrush dot at 45% of the ring radius, which is radius 2.475 and 4.95 units across. A short bold MonoFont label sits centred 3 units below the ring. The start gets a plain ring labelled "A" and the end gets a ring with a dot labelled "B". The dot means the end can be told apart even if the label is crowded out.

The marker has to keep a constant on-screen size, just like the arrowhead and distance pin. Those two already handle this by placing shapes at local offsets around an origin and then setting _invZoomScale as the render transform. The marker follows the same pattern: a Canvas with RenderTransform set to _invZoomScale, children offset by negative radii, and the canvas placed at the projected point. Scaling then happens about the endpoint itself, so the ring stays centred on the hub at every zoom. I use _invZoomScale rather than _bodyZoomScale because the marker is an annotation. DrawReticleAt's useBodyScale option exists for reticles that should grow with a body. Here I want the marker to stay the same size the way the pin does.

For the label I reuse the measuring approach from the distance pin. I call Measure with an unbounded size to fill DesiredSize before layout, then set the left offset to minus half the desired width. That centres "A", "B" or the combined label under the ring without waiting for a layout pass.

For z-order, the dashed line is at 38, the arrowhead at 42 and the pin at 48. I put the markers at 44. That draws them above the line and the arrowhead, so a ring is never crossed by the dashed line. The pin still draws over them, which matters if a very short route puts the pin near an endpoint.

Where the markers go needs care. The current code maps a surface POI to its parent body for drawing only, and keeps rs and re for the distance. The waiting branch now needs the same anchor for the start, so the inline conditional would otherwise appear three times. I will move it into a small static helper that takes a node and the lookup. It returns the parent when the node is a surface POI with a non-empty ParentId present in the lookup, and otherwise returns the node. The ls and le lines call this helper, and the distance still uses rs and re, so the measured figures stay as they are. The existing comment about POIs moves to the helper's summary, and the comment above the call sites is shortened to match.

In the waiting branch I keep the banner text and visibility exactly as they are. Just before the return, the branch resolves the start anchor, projects it with GetNodeElevation as the full route does, and draws an "A" marker there. The comment above the two early returns says a start without an end "only shows the prompt", which will no longer be true, so I rewrite it to say the start hub is also marked. The first branch, with no resolvable start, still draws nothing.

The degenerate route needs handling. If the start is a surface POI on a body and the end is that body, both anchors resolve to the same node object. Today that gives a zero-length line, no arrowhead because the summed difference of 0 is not above 12, and the pin at that point. Drawing separate "A" and "B" markers would stack two labels on top of each other. So when ls and le are the same reference, I draw a single end-style marker labelled "A·B" at b. All nodes come from the same lookup, so identical anchors are the same instance and ReferenceEquals is the right test. Two different bodies that happen to project to one point are not worth handling; they would overlap anyway.

Two examples show the difference. Say the user clicks Hurston and has not yet picked a second hub. Today the banner reads "Hurston → CLICK SECOND HUB TO MEASURE" and the map is unchanged. With the new lines the banner reads the same, and an 11-unit ring labelled "A" appears on Hurston's projected position. Now say the user picks a Hurston surface POI as the start and Hurston as the end. Today the map shows only the pin and the degenerate line. With the new lines it also shows one ring with a dot labelled "A·B" at that point, and the banner text from DistanceGm and FormatQtEta is unchanged.

Other outputs stay the same: the banner texts, the soft and dashed lines, the dashed line's z 38 and its entry in _animatedQtLines, the arrowhead rule, and the pin. The new markers are not registered with RegisterScaledStroke, because they are not lines and their size comes from _invZoomScale. They go onto MapCanvas the same way the pin does, so whatever clears the pin on the next redraw probably clears them too. That still has to be checked wherever the map is rebuilt. No caller's signature changes, and DrawArrowhead, DrawLine and DrawReticleAt keep their current behaviour for callers elsewhere in the panel.

The file header says the route overlay goes onto MapCanvas through DrawLine and DrawArrowhead, and that the reticle, arrowhead and pin share _invZoomScale. Both statements become incomplete, so I will update the header to mention the endpoint markers and their shared transform.

A test should cover four cases. With a start and no end, the MapCanvas gets exactly one marker canvas whose label is "A", and the banner text is unchanged. With a normal two-hub route there are two marker canvases at z 44 placed at the projected endpoints, and only the "B" one contains a dot. With a POI and its parent the result is a single "A·B" marker. With no resolvable start, no marker is added.

@@ -3,9 +3,10 @@
  * surface decorations, a selection reticle and a route overlay. Body decorations go into a
  * caller-supplied Grid, and some are also appended to the instance lists _driftingClouds and
  * _blinkingElements as tuples. The reticle is drawn into _reticleLayer. The route overlay goes
- * onto MapCanvas through DrawLine and DrawArrowhead, and its dashed line is appended to
- * _animatedQtLines. The reticle, arrowhead and distance pin share the _invZoomScale render
- * transform, and the reticle can use _bodyZoomScale instead.
+ * onto MapCanvas through DrawLine and DrawArrowhead, plus "A"/"B" endpoint markers, and its
+ * dashed line is appended to _animatedQtLines. The reticle, arrowhead, endpoint markers and
+ * distance pin share the _invZoomScale render transform, and the reticle can use
+ * _bodyZoomScale instead.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +308,8 @@
     private void DrawRouteOverlay(StarmapSystem sys, Dictionary<string, StarmapNode> nodeLookup)
     {
         // Without a resolvable start node the banner is hidden and nothing is drawn. A start with
-        // no resolvable end only shows the prompt.
+        // no resolvable end shows the prompt and marks the start hub with an "A" endpoint marker,
+        // so the pending start stays visible on the map.
         if (string.IsNullOrEmpty(_routeStartNodeId) || !nodeLookup.TryGetValue(_routeStartNodeId, out var rs))
         {
             RouteBanner.Visibility = Visibility.Collapsed;
@@ -317,12 +319,15 @@
         {
             RouteSummaryText.Text = rs.Name + " → CLICK SECOND HUB TO MEASURE";
             RouteBanner.Visibility = Visibility.Visible;
+            var pending = ResolveRouteAnchor(rs, nodeLookup);
+            var pendingPt = Project(pending.X, pending.Y, GetNodeElevation(pending, nodeLookup));
+            DrawRouteEndpointMarker(pendingPt.X, pendingPt.Y, false, "A");
             return;
         }
-        // A surface POI is drawn at its parent body's position when that parent is in the lookup.
-        // The distance below still uses the original nodes rs and re.
-        var ls = rs.Kind == StarmapBodyKind.SurfacePoi && !string.IsNullOrEmpty(rs.ParentId) && nodeLookup.TryGetValue(rs.ParentId, out var bs) ? bs : rs;
-        var le = re.Kind == StarmapBodyKind.SurfacePoi && !string.IsNullOrEmpty(re.ParentId) && nodeLookup.TryGetValue(re.ParentId, out var be) ? be : re;
+        // Endpoints are drawn at their route anchors. The distance below still uses the original
+        // nodes rs and re.
+        var ls = ResolveRouteAnchor(rs, nodeLookup);
+        var le = ResolveRouteAnchor(re, nodeLookup);
         var a = Project(ls.X, ls.Y, GetNodeElevation(ls, nodeLookup));
         var b = Project(le.X, le.Y, GetNodeElevation(le, nodeLookup));
         // A wide soft line is drawn first and a thin dashed line on top. Only the dashed line is
@@ -338,6 +343,18 @@
         if (Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y) > 12)
         {
             DrawArrowhead(mx, my, a.X, a.Y, b.X, b.Y, CyanBrush);
+        }
+        // Endpoint markers label the start "A" and the end "B". When both endpoints resolve to the
+        // same body, for example a surface POI and its parent, one combined marker is drawn so the
+        // two labels do not stack on top of each other.
+        if (ReferenceEquals(ls, le))
+        {
+            DrawRouteEndpointMarker(b.X, b.Y, true, "A·B");
+        }
+        else
+        {
+            DrawRouteEndpointMarker(a.X, a.Y, false, "A");
+            DrawRouteEndpointMarker(b.X, b.Y, true, "B");
         }
         // Falls back to the first catalog drive profile when the combo's selection is missing or
         // of another type.
@@ -365,6 +382,50 @@
     }
 
     /// <summary>
+    /// A surface POI is anchored at its parent body's position when that parent is in the lookup.
+    /// Any other node, or a POI whose parent is missing, is anchored at itself.
+    /// </summary>
+    private static StarmapNode ResolveRouteAnchor(StarmapNode node, Dictionary<string, StarmapNode> nodeLookup)
+    {
+        return node.Kind == StarmapBodyKind.SurfacePoi && !string.IsNullOrEmpty(node.ParentId) && nodeLookup.TryGetValue(node.ParentId, out var body) ? body : node;
+    }
+
+    /// <summary>
+    /// Draws a route endpoint marker centred on (x, y): a hollow ring, plus a filled centre dot
+    /// when isEnd is set, with a short label centred 3 units below the ring. Like the arrowhead
+    /// and distance pin it uses _invZoomScale, so it keeps its on-screen size at any zoom. It sits
+    /// at z 44, above the dashed line (38) and arrowhead (42) and below the pin (48).
+    /// </summary>
+    private void DrawRouteEndpointMarker(double x, double y, bool isEnd, string label)
+    {
+        const double ringRadius = 5.5;
+        var marker = new Canvas { RenderTransform = _invZoomScale, IsHitTestVisible = false };
+        var ring = new Ellipse { Width = ringRadius * 2, Height = ringRadius * 2, Stroke = CyanBrush, StrokeThickness = 1.3, Fill = PinBg };
+        Canvas.SetLeft(ring, -ringRadius);
+        Canvas.SetTop(ring, -ringRadius);
+        marker.Children.Add(ring);
+        if (isEnd)
+        {
+            // The end dot is 45% of the ring radius, so a ring of 5.5 gets a dot of radius 2.475.
+            var dotRadius = ringRadius * 0.45;
+            var dot = new Ellipse { Width = dotRadius * 2, Height = dotRadius * 2, Fill = CyanBrush };
+            Canvas.SetLeft(dot, -dotRadius);
+            Canvas.SetTop(dot, -dotRadius);
+            marker.Children.Add(dot);
+        }
+        var tag = new TextBlock { Text = label, FontFamily = MonoFont, FontSize = 8, FontWeight = FontWeights.Bold, Foreground = CyanBrush, IsHitTestVisible = false };
+        // Measured the same way as the distance pin, so the label can be centred before layout.
+        tag.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(tag, -tag.DesiredSize.Width * 0.5);
+        Canvas.SetTop(tag, ringRadius + 3);
+        marker.Children.Add(tag);
+        Canvas.SetLeft(marker, x);
+        Canvas.SetTop(marker, y);
+        Panel.SetZIndex(marker, 44);
+        MapCanvas.Children.Add(marker);
+    }
+
+    /// <summary>
     /// Every map line goes through here so its base thickness is passed to RegisterScaledStroke.
     /// The line is returned so callers can set its z-order or keep it.
     /// </summary>
